Migrating a controller saves the VC connection file and the VC split file every time they exist, even when no FDT signal name in them changes. A project without affected FDT signals still gets both files written again by our XML writer, so they can differ from what the user had for no reason. We want the migration to leave a connection or split file untouched when none of its signal names change. Files where at least one name does change must still be saved with all their renames, exactly as today.

ProcessXml loads a file, hands each matching child of the root to a callback, and then opens the same file for writing. The callback is an Action, so it has no way to say whether it did anything. The save therefore always follows the loop, and the only thing that can prevent it is the file not being there at all. That is the whole cause: the information about a rename exists further down and is dropped on its way up.

The save is not neutral. The document goes through XmlWriter.Create with no settings, so encoding and attribute quoting come from the writer and not from the file. A connection file stored as UTF-16, or one with single-quoted attributes, comes out as UTF-8 with double quotes although every signal name is the same. Opening it through OpenWrite probably also marks it as modified in the archive folder, though that would have to be checked there. For someone comparing a project before and after migration, such differences hide the ones that matter.

There are two ways to learn whether something changed. One is to compare the document before and after the callbacks, for instance with a deep copy of the tree. That keeps the callbacks as they are, but it copies and walks the whole document to rediscover something the renaming code already knows. The other is to let the answer travel upwards as a return value. I prefer the second, because each step already decides whether a name is replaced.

So the callback becomes a Func that returns a bool, and ProcessXml collects the results in a local flag. If the flag is still false after the loop, the method returns before it reaches OpenWrite. The loop must not stop at the first hit: a file with several affected connections needs all of them renamed, so the flag is only ever set to true and every element is still visited. I avoid a LINQ Any call here for exactly that reason, since it would stop early and leave later names old.

The decision itself belongs in ConvertFdtSignalName. Today it returns a string, and a name missing from FdtSignalTable comes back as it went in, so its callers cannot tell a conversion from a miss without comparing. I give it an out parameter for the resulting name and a bool result. A miss returns false with newName equal to the old name. A hit returns whether the final path differs from the old name, evaluated after the rerouting to the communication DTM has been applied.

That last comparison matters. A signal can be recorded under a full name that already equals its channel path. If the table holds "Dev7/In/Sig3" for the key "Dev7/In/Sig3" and Dev7 is not rerouted, the lookup succeeds but the text is identical. Treating every successful lookup as a change would still write the file in that case. Comparing the final strings also gives the right answer when Dev7 is rerouted to "Comm1": the result is "Comm1/In/Sig3", which differs, so the file is saved.

UpdateSignal and UpdateSplits follow the same shape. An element from a provider other than the FDT signal adapter returns false and keeps its content, as it does now. For an FDT signal, the value is assigned only when the conversion reports a new name, and then the method returns true. Skipping the assignment of an identical string makes no difference to the document. The splits keep reading their provider and source name from child elements and the connections from attributes, so I leave the two methods separate.

UpdateSignals is where a careless version would go wrong. Writing the two calls as one expression joined by a short-circuiting or would skip Signal2 whenever Signal1 is renamed. A connection between two FDT signals would then be saved half converted, which is worse than the needless write. I store both results in locals first and combine them afterwards, with a short comment so that nobody folds them together later.

Take a connection file where no connection uses the FDT adapter. Under the present lines, UpdateSignal returns early for both sides of every connection, and the file is opened for writing all the same. Under the new lines every call yields false, changed stays false, and the file is never opened for writing. An empty file list of connections behaves alike: the loop body never runs and nothing is saved.

Now take a table that maps "Sig3" to "Dev7/In/Sig3", with Dev7 rerouted to "Comm1", and a file of two connections where only the second has Signal2 set to "Sig3" from the FDT adapter. Under the present lines that attribute becomes "Comm1/In/Sig3" and the file is saved. Under the new lines the first connection gives false, the second gives true, and the file is saved with the same attribute value. The save path itself stays as it is, so a file with a real rename is written as before.

The rest is small. All the methods whose signatures change are private, so From2110Updater, which derives from this class, compiles as it does now and simply inherits the quieter behaviour. The two ProcessXml calls pass method groups, and those convert to the new delegate type without any change at the call. The opening comment says that the VC files are rewritten after the base update, which stops being true in every case, so it has to say when they are not. The comment above the two calls gains the same hint.

Tests should pin down four things. A connection file and a split file without any effective rename keep their bytes, best shown with a file in single quotes or UTF-16. A file with one affected entry is saved with the new name. A file with several affected connections has all of them renamed, including ones after the first hit. And a connection with FDT signals on both sides has both names converted, which guards against the short-circuit mistake.

@@ -5,8 +5,8 @@
  * communication DTMs with the communication DTM's own device stack, and renames two bus DTMs. Two
  * per-controller tables link these steps: FdtSignalTable maps FDT signal names to channel paths,
  * and DtmReroutingTable maps each removed device DTM's system tag to its replacement's. Both are
- * cleared before the base update runs, and the VC connection and split files are then rewritten
- * from what the tables hold.
+ * cleared before the base update runs. The names in the VC connection and split files are then
+ * updated from what the tables hold, and a file in which no name changes is not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,14 @@
     /// </summary>
     private Dictionary<string, string> FdtSignalTable = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Runs the update on each direct child of the root with the given name, and saves the file only
+    /// if the update reports a change for at least one of them.
+    /// </summary>
     private static void ProcessXml(
       IArchiveFolder folder,
       string filename,
-      Action<XElement> action,
+      Func<XElement, bool> update,
       string elementName)
     {
       // A missing file is not an error: the method returns and nothing is written.
@@ -61,11 +65,23 @@
         document = XDocument.Load(reader);
       }
 
-      // Only direct children of the root with the given name reach the action, which edits them in
-      // place before the document is saved back.
+      // Only direct children of the root with the given name reach the update, which edits them in
+      // place and returns whether it changed anything. Every element is visited, also after the
+      // first change.
+      bool changed = false;
       foreach (var signal in document.Root.Elements(elementName))
       {
-        action(signal);
+        if (update(signal))
+        {
+          changed = true;
+        }
+      }
+
+      // Saving passes even an unchanged document through the writer, which applies its own encoding
+      // and quoting, so a file without changes is not opened for writing at all.
+      if (!changed)
+      {
+        return;
       }
 
       using (var stream = file.OpenWrite())
@@ -99,18 +115,24 @@
       var vcFolder = HelperArchiveFolder.GetFolder(root).GetFolder("VC");
 
       // Connections hold the FDT signal name in the SignalSystemName attribute of Signal1 and
-      // Signal2; splits hold it in the SplitSourceSystemName child element.
+      // Signal2; splits hold it in the SplitSourceSystemName child element. A file whose names all
+      // stay the same is left untouched.
       ProcessXml(vcFolder, "vc.cnl", UpdateSignals, "Connection");
       ProcessXml(vcFolder, "vc.spl", UpdateSplits, "SplitSignal");
     }
 
-    private string ConvertFdtSignalName(string oldName)
-    {
+    /// <summary>
+    /// Looks up the channel path that replaces an FDT signal name. Returns false, with newName set
+    /// to the old name, if the name does not change.
+    /// </summary>
+    private bool ConvertFdtSignalName(string oldName, out string newName)
+    {
+      newName = oldName;
       string pathName;
-      // Names not recorded from the FDT project are returned unchanged.
+      // Names not recorded from the FDT project do not change.
       if (!FdtSignalTable.TryGetValue(oldName, out pathName))
       {
-        return oldName;
+        return false;
       }
 
       // The part before the first '/' is the DTM's system tag, and if that DTM was replaced it is
@@ -123,38 +145,57 @@
         pathName = DtmReroutingTable[dtmPath] + pathName.Substring(slashIndex);
       }
 
-      return pathName;
-    }
-
-    private void UpdateSignal(XElement signal)
+      // A recorded name can already equal its channel path, which is no change either.
+      newName = pathName;
+      return newName != oldName;
+    }
+
+    private bool UpdateSignal(XElement signal)
     {
       // Only signals from the FDT signal adapter are renamed; all others keep their names.
       if (signal.Attribute("SignalProviderSystemName").Value != "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter")
       {
-        return;
+        return false;
       }
 
       var attribute = signal.Attribute("SignalSystemName");
-      attribute.Value = ConvertFdtSignalName(attribute.Value);
-    }
-
-    private void UpdateSignals(XElement connection)
-    {
-      UpdateSignal(connection.Element("Signal1"));
-      UpdateSignal(connection.Element("Signal2"));
-    }
-
-    private void UpdateSplits(XElement split)
+      string newName;
+      if (!ConvertFdtSignalName(attribute.Value, out newName))
+      {
+        return false;
+      }
+
+      attribute.Value = newName;
+      return true;
+    }
+
+    private bool UpdateSignals(XElement connection)
+    {
+      // Both sides are updated before the results are combined, because || alone would skip Signal2
+      // whenever Signal1 changes.
+      bool signal1Changed = UpdateSignal(connection.Element("Signal1"));
+      bool signal2Changed = UpdateSignal(connection.Element("Signal2"));
+      return signal1Changed || signal2Changed;
+    }
+
+    private bool UpdateSplits(XElement split)
     {
       // Unlike connections, splits hold the provider and source name as child elements rather than
       // attributes.
       if (split.Element("SignalProviderSystemName").Value != "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter")
       {
-        return;
+        return false;
       }
 
       var element = split.Element("SplitSourceSystemName");
-      element.Value = ConvertFdtSignalName(element.Value);
+      string newName;
+      if (!ConvertFdtSignalName(element.Value, out newName))
+      {
+        return false;
+      }
+
+      element.Value = newName;
+      return true;
     }
 
     protected override void ProcessSignals(
